The connection health warnings on the settings page quietly swallow failed lookups against the accounting service. When the currency list or the unit list cannot be fetched, the matching check is skipped and the admin sees nothing. That looks just like a healthy setup. This is most likely to happen when the connection is actually broken, such as an expired token or a missing permission. Failed lookups should be reported among the warnings, with each distinct failure message shown only once. All existing warnings should keep their wording and their order.

BuildConnectionStatusWarningsAsync returns an empty list for a disconnected account. For a connected one it runs a series of checks. Some read only the saved settings: the refresh token age, payments without a mode of payment, accrual accounting, disabled bookkeeping, the order scope, and OSS. Two of them reach out to the accounting service through _fortnoxIntegrationService. The currency check only runs when the primary currency is set and is not SEK, and it calls GetCurrenciesAsync. The unit check always runs and calls GetUnitsAsync. Both calls return a tuple holding the fetched list and an error string.

The weakness is in how those error strings are handled. The currency condition starts with string.IsNullOrEmpty(currencyError), and the unit condition starts with string.IsNullOrEmpty(unitError). When either string is non-empty, the whole condition is false and no warning is added. The comments say so directly: "If fetching the currencies fails, the warning is skipped", and the unit check "needs a successful fetch". The error text itself is thrown away. The admin reading the warnings cannot tell "your currency exists" apart from "we could not ask".

That matters because these lookups fail in exactly the situations the page is meant to flag. The refresh-token warning fires only after the issue time plus the RefreshTokenWarningDays warning window has passed. A token that stops working earlier, or a missing scope for the currency or unit endpoints, shows up only as a failed fetch. Today that produces a shorter warning list, which reads as good news.

Take an example under the present lines. The primary currency is EUR, and both GetCurrenciesAsync and GetUnitsAsync return the same non-empty error message E. The currency condition fails on the error test and the unit condition fails on the error test. The list holds only whatever settings-only warnings apply, say the bookkeeping and OSS ones if those flags are off. Under the new lines the same input gives the same settings-only warnings in the same order, followed by E exactly once.

Second example: the primary currency is SEK, and GetUnitsAsync succeeds with a list that contains the configured unit code. Today no currency call is made and no unit warning is added. Under the new lines the helper still returns early for SEK without calling the service, the unit helper reports nothing missing, and no lookup error is collected. The output is unchanged.

I will pull each remote check into its own private method. FindMissingPrimaryCurrencyAsync and FindMissingUnitCodeAsync each return a small tuple (MissingCode, LookupError). That keeps the three outcomes apart: nothing to report, a code that is missing remotely, and a failed lookup. The main method then reads as "collect the error or format the warning". The alternative is to push errors into the list inline inside the two existing if conditions, but that would bury a third branch in already long boolean expressions. It would also make it awkward to collect errors for deduplication.

The new helpers keep the existing logic exactly. The currency helper computes primaryCurrencyIsOtherThanSek the same way and skips the remote call otherwise. It compares codes with InvariantCultureIgnoreCase, ignoring null codes. The unit helper still falls back to Constants.DefaultUnitCode when UnitCode is blank and trims a configured one. It still produces no warning when the fetched list is empty. The warning texts and their arguments stay the same: the currency code for the turnover warning, and the unit code plus the default unit code for the unit warning.

Lookup errors are collected into a local list and appended after the OSS warning, just before the return. Appending at the end, rather than in place of the skipped warning, keeps every existing warning in its current relative position. Anything that renders SetupWarnings in order therefore looks the same as before whenever all lookups succeed. The settings page fills SetupWarnings from this method's result, so the change in output is limited to extra entries when a fetch fails.

Deduplication uses Distinct with StringComparer.Ordinal. When the token is dead, both lookups will probably fail with the same message, and showing it twice adds noise. Different messages stay separate, with the currency failure first because that check runs first. I do not trim or rewrite the messages. They come from the service and are probably already meant for display, since the same service calls presumably back other parts of the settings page.

I record an error only when it is not null or whitespace. The helpers return a null missing code whenever the service error is non-empty, which matches today's IsNullOrEmpty gate. So an error that is only whitespace still suppresses the check, as it does now, but it no longer risks adding a blank line to the warning list. The else branch formats a warning only when a missing code came back, so a failure never also produces a "missing" warning.

I considered sending lookup failures through a localized wrapper text. That would need a new resource key installed with the plugin, which goes well beyond this helper. Showing the service's own message keeps the change local, and it gives the admin the most specific information available.

A few comments need to change. The summary comment gains a sentence saying that failed lookups are reported once each at the end. The old currency comment about skipping on failure is now false and goes away. The unit comment moves into the unit helper, keeping its point about empty unit lists. The local AddWarningAsync function and its note about braces stay as they are. The disconnected early return still means no remote lookups are made at all.

Edge cases to keep in mind. If the primary currency code is empty or SEK, only the unit lookup can contribute an error. A successful currency fetch with no matching entry still yields the turnover warning and no error. A unit fetch that succeeds with an empty list yields neither. Because the tuples use null for "nothing", callers of the helpers must test the error before the code. The main method does this with an if/else.

Tests should pin down several cases. A connected account whose currency and unit lookups both fail with the same message gets that message exactly once, after all other warnings. Two different failure messages appear in currency-then-unit order. A disconnected account gets an empty list and triggers no service calls. A SEK primary currency never calls GetCurrenciesAsync. When all lookups succeed, the list matches today's output item for item, including the formatted currency and unit warnings.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Returns localized warnings only for a connected account; a disconnected one gets an empty
-    /// list, so no remote lookups are made.
+    /// list, so no remote lookups are made. A remote lookup that fails is reported by its error
+    /// message after the other warnings, each distinct message once.
     /// </summary>
     private async Task<IList<string>> BuildConnectionStatusWarningsAsync(FortnoxIntegrationSettings settings, bool isConnected, int storeScope)
     {
@@ -68,33 +69,39 @@
             await AddWarningAsync(Constants.Resources.ConnectionOrdersScopeMissingWarning);
         }
 
-        var currencyCode = await _invoiceBuilder.GetPrimaryCurrencyCodeAsync();
-        var primaryCurrencyIsOtherThanSek = !string.IsNullOrWhiteSpace(currencyCode)
-            && !string.Equals(currencyCode, Constants.Currency.Sek, StringComparison.InvariantCultureIgnoreCase);
+        // Failed remote lookups are collected here and reported after every other warning.
+        var lookupErrors = new List<string>();
 
-        // Foreign currencies are checked only for a non-SEK primary currency. If fetching the
-        // currencies fails, the warning is skipped.
-        if (primaryCurrencyIsOtherThanSek)
+        var (missingCurrencyCode, currencyError) = await FindMissingPrimaryCurrencyAsync(settings, storeScope);
+        if (!string.IsNullOrWhiteSpace(currencyError))
         {
-            var (currencies, currencyError) = await _fortnoxIntegrationService.GetCurrenciesAsync(settings, storeScope);
-            if (string.IsNullOrEmpty(currencyError) && !currencies.Any(currency => currency.Code is not null && string.Equals(currency.Code, currencyCode, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                await AddWarningAsync(Constants.Resources.ConnectionForeignCurrencyTurnoverWarning, currencyCode);
-            }
+            lookupErrors.Add(currencyError);
+        }
+        else if (missingCurrencyCode is not null)
+        {
+            await AddWarningAsync(Constants.Resources.ConnectionForeignCurrencyTurnoverWarning, missingCurrencyCode);
         }
 
-        var unitCode = string.IsNullOrWhiteSpace(settings.UnitCode) ? Constants.DefaultUnitCode : settings.UnitCode.Trim();
-        var (units, unitError) = await _fortnoxIntegrationService.GetUnitsAsync(settings, storeScope);
-        // The unit warning needs a successful fetch and a non-empty unit list, so an account with
-        // no units produces no warning.
-        if (string.IsNullOrEmpty(unitError) && units.Any() && !units.Any(unit => unit.Code is not null && string.Equals(unit.Code, unitCode, StringComparison.InvariantCultureIgnoreCase)))
+        var (missingUnitCode, unitError) = await FindMissingUnitCodeAsync(settings, storeScope);
+        if (!string.IsNullOrWhiteSpace(unitError))
         {
-            await AddWarningAsync(Constants.Resources.ConnectionUnitCodeMissingWarning, unitCode, Constants.DefaultUnitCode);
+            lookupErrors.Add(unitError);
+        }
+        else if (missingUnitCode is not null)
+        {
+            await AddWarningAsync(Constants.Resources.ConnectionUnitCodeMissingWarning, missingUnitCode, Constants.DefaultUnitCode);
         }
 
         if (!settings.UseOss)
         {
             await AddWarningAsync(Constants.Resources.ConnectionOssDisabledWarning);
+        }
+
+        // Lookups that share a failure cause usually return the same message, so each distinct
+        // message is shown only once, in the order the lookups ran.
+        foreach (var lookupError in lookupErrors.Distinct(StringComparer.Ordinal))
+        {
+            warnings.Add(lookupError);
         }
 
         return warnings;
@@ -106,6 +113,55 @@
             var text = await _localizationService.GetResourceAsync(resourceKey);
             warnings.Add(args.Length > 0 ? string.Format(text, args) : text);
         }
+    }
+
+    /// <summary>
+    /// Checks that the primary currency exists in the accounting service. Only a non-SEK primary
+    /// currency is looked up. Returns the currency code when it is missing there, or the error
+    /// message when the currencies could not be fetched; both are null when there is nothing to report.
+    /// </summary>
+    private async Task<(string MissingCode, string LookupError)> FindMissingPrimaryCurrencyAsync(FortnoxIntegrationSettings settings, int storeScope)
+    {
+        var currencyCode = await _invoiceBuilder.GetPrimaryCurrencyCodeAsync();
+        var primaryCurrencyIsOtherThanSek = !string.IsNullOrWhiteSpace(currencyCode)
+            && !string.Equals(currencyCode, Constants.Currency.Sek, StringComparison.InvariantCultureIgnoreCase);
+
+        if (!primaryCurrencyIsOtherThanSek)
+        {
+            return (null, null);
+        }
+
+        var (currencies, currencyError) = await _fortnoxIntegrationService.GetCurrenciesAsync(settings, storeScope);
+        if (!string.IsNullOrEmpty(currencyError))
+        {
+            return (null, currencyError);
+        }
+
+        var currencyExists = currencies.Any(currency => currency.Code is not null && string.Equals(currency.Code, currencyCode, StringComparison.InvariantCultureIgnoreCase));
+        return (currencyExists ? null : currencyCode, null);
+    }
+
+    /// <summary>
+    /// Checks that the configured unit code, or the default one when none is set, exists in the
+    /// accounting service. Returns the unit code when it is missing there, or the error message
+    /// when the units could not be fetched; both are null when there is nothing to report.
+    /// </summary>
+    private async Task<(string MissingCode, string LookupError)> FindMissingUnitCodeAsync(FortnoxIntegrationSettings settings, int storeScope)
+    {
+        var unitCode = string.IsNullOrWhiteSpace(settings.UnitCode) ? Constants.DefaultUnitCode : settings.UnitCode.Trim();
+        var (units, unitError) = await _fortnoxIntegrationService.GetUnitsAsync(settings, storeScope);
+        if (!string.IsNullOrEmpty(unitError))
+        {
+            return (null, unitError);
+        }
+
+        // An account with no units produces no warning.
+        if (!units.Any() || units.Any(unit => unit.Code is not null && string.Equals(unit.Code, unitCode, StringComparison.InvariantCultureIgnoreCase)))
+        {
+            return (null, null);
+        }
+
+        return (unitCode, null);
     }
 
     private async Task<(int StoreScope, Store CurrentStore)> GetStoreScopeAsync()
